Each default face rule currently accepts its face only with the face paint at the same position in the list for that race and sex. A character that combines the first face with the third paint fits no rule, although every face of one race and sex leads to the same defaults. Face and paint are separate inputs when face defaults are applied, so mixed choices should count too. Please let every default face be recognised with any of the three default paints of its own race and sex. Same-position pairs must keep working as they do today.

RuleFace turns a race, a sex and a face number into one ColumnRuleFace. Today it gives that rule an array with exactly one FaceAssign in it, and both halves of the pair come from the same _index: GetFace and GetFacePaint are each asked for the entry at that position. The comment beside it says so outright, ending with the remark that a rule built here never mixes items from different positions.

That is narrower than the data needs. The comment on TableFace says that the three rows in each group are identical and that only the face data in columnRuleFace tells them apart. The row carries a race code and a sex code, and neither depends on the paint. So the paint acts as a condition for finding the row without having any influence on what the row contains.

ReplaceInformationFace is called with the race, the gender, a face and a paint as separate arguments, so nothing forces a caller to pass a matching pair. A player can probably pick the two independently on the creation screen. When the positions differ, no FaceAssign holds that combination, and the race and sex defaults are probably left unapplied.

The holder for the solution already exists. ColumnRuleFace takes an array of FaceAssign, which suggests that one rule is meant to carry several acceptable pairs. I fill that array with the rule's face combined with each paint of the same race and sex. The alternative is an entry in columnRuleFace for every combination, but that table is matched by position with TableFace, so it would mean more identical rows there and probably more members in whatever names the columns. Keeping the number of rules fixed avoids all of that.

Take Human, Male, index 0, the first entry of columnRuleFace. At present the rule holds one pair, face 0 with paint 0, writing the numbers as list positions. Afterwards it holds three: face 0 with paint 0, face 0 with paint 1 and face 0 with paint 2. A character with the first face and the third paint is absent from the first array and present in the second.

The order inside the array deserves some care. For Cast, Female, index 2, the present code gives the third face with the third paint. A plain loop from zero would put paint 0 at the front of that rule. Instead I start at the rule's own position and wrap around with a remainder, so index 2 yields paints 2, 0, 1 and index 1 yields 1, 2, 0. The pair that exists today therefore remains the first element, which protects any code that reads only that element.

The number of paints becomes a named constant, 3. I would rather ask the paint list for its length, but the only access used here is GetFacePaint with an index, and I don't want to assume a counting method on CharacterCreateAssign. Three is safe because the face numbers run from 0 to 2 and each one is already used as a paint position, so the wrapped index never reaches a position that isn't looked up now. Should the paint lists grow, the constant has to follow, and its comment says that.

Rules in one group can now overlap in a way they could not before. If two faces of the same race and sex happened to have the same value, their paints used to be able to separate them, and from now on they accept the same pairs. That is harmless while the rows of a group are identical, since whichever rule is found gives the same race and sex codes. It does become a condition on TableFace, so I state it in the comment there. Across races and sexes nothing gets mixed, because each rule still carries its own _race and _gender and looks up only their lists.

The lookups still run during static initialization, only more of them: three calls to each getter per rule where there is one now. They are indexed lookups made once, so I see no reason to hold results in a local structure. The argument swap, sex before race for CharacterCreateAssign, moves into the new helper, and the warning about it moves along. The sentence about TypeInitializationException remains correct where it is.

What still has to be checked is that ReplaceInformationFace tries every FaceAssign of a rule and not just the first; the array type suggests it does. A test should go through each race and sex, combine all three faces with all three paints, and expect the race and sex codes of that group every time. It should keep the same-position pairs as cases of their own, and also try a paint that belongs to none of the three positions, which must still match no rule.

@@ -4,6 +4,13 @@
 /// </summary>
 public partial class DefaultCharacterInformation
 {
+    /// <summary>
+    /// Number of default face paints for each race and sex. The face numbers in columnRuleFace run
+    /// over the same positions, 0 to 2. If the face-paint lists grow, this has to grow with them,
+    /// or the paints at the end are not accepted by any face rule.
+    /// </summary>
+    private const int FacePaintsPerRaceAndSex = 3;
+
     // Column の順 (種族 x 性別 x タイプ)
     private static readonly ColumnRule[] columnRule = new ColumnRule[]
     {
@@ -70,6 +77,7 @@
     };
 
     // ColumnFace の順 (性別 x 種族 x 顔): 顔は CharacterCreateAssign の顔リストの同じ番目
+    // フェイスペイントは同じ種族・性別のものならどれでもよい (同じ番目のものが先頭)
     private static readonly ColumnRuleFace[] columnRuleFace = new ColumnRuleFace[]
     {
         RuleFace(Definition.Race.Human, Definition.Gender.Male, 0),
@@ -104,8 +112,10 @@
     /// 2. Positions 0–11 are all male (Human, Newman, Cast, Dewman in turn) and positions 12–23 are
     /// all female. For example, position 13 is the second Human female face, so it holds RACETYPE 0
     /// and SEXTYPE 1, while position 13 of Table is a Cast male row with RACETYPE 2 and SEXTYPE 0.
-    /// The three rows in each group are identical; only the face data at the same position in
-    /// columnRuleFace tells them apart.
+    /// The three rows in each group are identical; only the face at the same position in
+    /// columnRuleFace tells them apart. The face paint does not, because each face is accepted with
+    /// every default paint of its race and sex. Two equal faces in one group would therefore match
+    /// the same pairs, which is harmless only as long as the rows of the group stay identical.
     /// </summary>
     private static readonly Row[] TableFace = new Row[]
     {
@@ -137,24 +147,37 @@
 
     /// <summary>
     /// Builds one face rule from a race, a sex and a face number; the columnRuleFace initializer
-    /// calls it once per entry. The parameters arrive as race then sex, but
-    /// CharacterCreateAssign.GetFace and GetFacePaint take sex first, so the two arguments swap
-    /// places on the way through, and that order must be kept when editing. Because columnRuleFace
+    /// calls it once per entry. The rule stands for a single face and accepts it with any default
+    /// face paint of that race and sex; BuildFaceAssigns looks up the pairs. Because columnRuleFace
     /// is a static readonly field, these lookups run once while the class's static fields are
     /// initialized. An exception thrown by them surfaces as a TypeInitializationException the first
     /// time DefaultCharacterInformation is used.
     /// </summary>
     static ColumnRuleFace RuleFace(Definition.Race _race, Definition.Gender _gender, int _index)
     {
-        // The rule holds a single FaceAssign. Face and face paint are both looked up with the same
-        // _index, so they stay paired. For example, index 2 for a Cast female takes the third
-        // entry of that race and sex's face list together with the third entry of its face-paint
-        // list, and a rule built here never mixes items from different positions.
-        return new ColumnRuleFace(_race, _gender, new ColumnRuleFace.FaceAssign[]
+        return new ColumnRuleFace(_race, _gender, BuildFaceAssigns(_race, _gender, _index));
+    }
+
+    /// <summary>
+    /// Lists the pairs that one face rule accepts: the face at _index, once with each default face
+    /// paint of the same race and sex. The paint at the same position as the face comes first, and
+    /// the others follow in list order, starting over after the last one. For example, index 2 for
+    /// a Cast female gives the third face with the paints at positions 2, 0 and 1. The parameters
+    /// arrive as race then sex, but CharacterCreateAssign.GetFace and GetFacePaint take sex first,
+    /// so the two arguments swap places here, and that order must be kept when editing.
+    /// </summary>
+    static ColumnRuleFace.FaceAssign[] BuildFaceAssigns(Definition.Race _race, Definition.Gender _gender, int _index)
+    {
+        ColumnRuleFace.FaceAssign[] assigns = new ColumnRuleFace.FaceAssign[FacePaintsPerRaceAndSex];
+        for (int i = 0; i < assigns.Length; i++)
         {
-            new ColumnRuleFace.FaceAssign(
+            // Start at the face's own position and wrap around, so that its own paint stays first
+            int paintIndex = (_index + i) % FacePaintsPerRaceAndSex;
+            assigns[i] = new ColumnRuleFace.FaceAssign(
                 CharacterCreateAssign.GetFace(_gender, _race, _index),
-                CharacterCreateAssign.GetFacePaint(_gender, _race, _index)),
-        });
+                CharacterCreateAssign.GetFacePaint(_gender, _race, paintIndex));
+        }
+
+        return assigns;
     }
 }
